The odds for the touch gift rewards are tied up in five hard-coded range checks inside GetGift. To change how often a skill, dirt or diamonds come out, someone has to rewrite overlapping bounds by hand and keep them contiguous. The comment above the roll has already drifted: it says the three skill bands and the dirt band hold 241 values each, but only the first one does.

The reward odds and the dirt and diamond amounts should be tunable per gift from the inspector. The current defaults must give exactly today's distribution and amounts.

Today GetGift draws Random.Range(0,1001), which gives 0 to 1000, and walks five if/else branches with literal bounds: 0 to 240, 241 to 480, 481 to 720, 721 to 960 and 961 to 1000. Each branch applies its reward, then calls DestroyObj, sets _label_get_ment.text to one of the strings 10110 to 10114 and calls GetlabelEffect. The dirt and diamond branches also spawn their own effect.

Counting the bands exactly gives 241, 240, 240, 240 and 40 values, which adds up to 1001. The comment says the three skill bands and the dirt band hold 241 each, and that is false for three of them. This is what happens when a probability table lives as pairs of hand-written bounds. Every band's meaning depends on its neighbour's upper bound, and nothing keeps the prose and the numbers in step. Tuning one reward means moving two bounds in two branches, and an off-by-one leaves a gap where no reward is given or an overlap that an earlier branch silently wins.

The same duplication runs through the branches. DestroyObj, the label text and GetlabelEffect appear five times. The three spawn methods GetlabelEffect, GetDiaEffect and GetDirtEffect repeat the same six lines of instantiate, save scale, reparent, position, restore scale and timed destroy, and differ only in the prefab and the local position.

I want the odds expressed as relative weights per reward kind, held in a public int array, _reward_weights, that the inspector can edit. Its defaults are 241, 240, 240, 240 and 40. Rolling Random.Range(0, total) and then subtracting weights in order until the roll falls below one gives exactly the old partition. With a total of 1001 the roll is still 0 to 1000. A roll of 240 is below 241 and gives the first skill, as before. A roll of 241 becomes 0 after the first subtraction, which is below 240, and gives the second skill, matching the old 241 to 480 band. A roll of 970 goes to 729, then 489, then 249, then 9, and 9 is below 40, so it gives two diamonds, as it does now. A roll of 960 ends at 239 in the dirt slot, which matches the old upper bound of 721 to 960. The behaviour at the defaults is therefore identical, and not just roughly equal.

I considered keeping cumulative thresholds in the array instead of weights, since that mirrors the current upper bounds. That keeps the coupling I want to get rid of: raising one threshold shrinks the next band without anyone saying so. Weights are independent of each other, so one can be zeroed or doubled without touching the rest. A float percentage per reward would also read nicely, but the integer Random.Range keeps the exact 1001-slot behaviour and avoids rounding questions at the edges.

The dirt multiplier of 10 and the diamond count of 2 are the other two numbers tied to this gift, so they become public fields as well: _dirt_tap_count defaults to 10 and _dia_amount to 2. The dirt line keeps multiplying _tap_get_dirt, so 5 per tap still yields 50 with the default. I keep the existing comment about calling SetHaveMaxDirt after the dirt is added, because that ordering is unchanged.

Applying the reward becomes a switch over named constants in the weight order. After the switch, DestroyObj, the label text and GetlabelEffect run once for every kind, then the dirt or diamond effect if needed. This keeps the exact per-branch order of today: reward state first, then the UpdateUI calls, then clearing the holder, then the label, then the extra effect. The string ids 10110 to 10114 already run in the same order as the rewards, so 10110 plus the reward index gives the same text for each kind. I note that correspondence in a comment so nobody reorders the constants without noticing.

Edge cases come from the array being editable. An array shorter than five entries, a null array or a negative entry should count as zero weight rather than throwing or skewing the walk, so a small helper clamps each read with Mathf.Max and a length check. If every weight is zero, nothing can be rolled. Random.Range(0,0) would just return 0 and the walk would find nothing. Rather than fall through into some arbitrary reward, GetGift returns before DestroyObj, so the gift stays on screen instead of vanishing with no message. That path cannot be reached at the defaults, so current behaviour is untouched. If the array has more than five entries, the extra ones are ignored because the loops run to the reward count.

The three spawn methods stay public under their current names, since they are public members that other code may call. Each becomes a one-line call into a private helper that takes the prefab and the local position. The helper carries over the comment about transform.parent keeping world scale, because that reasoning still applies, and the diamond method keeps its note about being centred on the holder. The label still lands at local 0,370,0 and the effects at the origin, and each spawned object is still destroyed after three seconds.

The file header describes the gift as rolling a random reward with two diamonds, and it stays accurate only if it mentions that the odds and amounts are weights and fields whose defaults match the old numbers. I rewrite those two sentences and leave the description of DestroyObj running before the spawns as it is, since that order is preserved. The wrong comment above the roll goes away along with the hard-coded bands, and the new roll comment states the real range of 0 to total minus 1.

Callers keep working. The component is still created with AddComponent and then has _obj_label, _label_get_ment, _obj_get_dirt and _obj_get_dia assigned before GetGift is called. Field initializers run for components added at runtime, so the new weight array and amounts take their defaults without the caller doing anything. Serialized prefabs that predate these fields also pick up the initializer values.

A test should pin down the mapping rather than the randomness. With the default weights, rolls of 0, 240, 241, 480, 481, 720, 721, 960, 961 and 1000 should map to the same kinds as the old bounds, which argues for keeping the roll-to-reward walk separate from the Random call. Further cases should check that a weights array of all zeros leaves the gift in place, that a shortened array treats the missing kinds as impossible, and that a negative weight behaves like zero. Finally, changing _dirt_tap_count or _dia_amount should change the dirt or diamond totals by exactly that factor.

@@ -1,6 +1,7 @@
 /*
- * Rolls a random reward for a touched gift and applies it: one of three skill flags, extra dirt or
- * two diamonds. It then clears everything under the gift holder in TouchBonus and spawns a message
+ * Rolls a weighted random reward for a touched gift and applies it: one of three skill flags, extra
+ * dirt or diamonds. The odds and the dirt and diamond amounts are inspector fields whose defaults
+ * keep the old fixed bands. It then clears everything under the gift holder in TouchBonus and spawns a message
  * label, plus a dirt or diamond effect for those rewards, under the same holder. DestroyObj runs
  * before the spawns, so the new objects are not cleared with the old gift, and each spawned object
  * removes itself after three seconds.
@@ -14,6 +15,22 @@
 	public GameObject 	_obj_get_dirt;
 	public GameObject 	_obj_get_dia;
 
+	// Reward kinds, in the order of _reward_weights and of the message strings 10110 to 10114.
+	const int REWARD_SKILL_2	= 0;
+	const int REWARD_SKILL_3	= 1;
+	const int REWARD_SKILL_4	= 2;
+	const int REWARD_DIRT		= 3;
+	const int REWARD_DIA		= 4;
+	const int REWARD_COUNT		= 5;
+
+	// Relative chance of each reward kind, indexed by the constants above. The defaults reproduce
+	// the old fixed bands of a 0 to 1000 roll: 241 out of 1001 for the first skill, 240 each for the
+	// other two skills and dirt, and 40 for diamonds. Missing or negative entries count as zero.
+	public int[]		_reward_weights = new int[] { 241, 240, 240, 240, 40 };
+	// Dirt reward as a number of taps' worth of _tap_get_dirt.
+	public int			_dirt_tap_count = 10;
+	public int			_dia_amount = 2;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -26,54 +43,74 @@
 
 	public void GetGift()
 	{
-		// The integer overload excludes its maximum, so the roll is 0 to 1000. The three skill
-		// bands and the dirt band hold 241 values each, and diamonds 40. For example, a roll of
-		// 970 gives two diamonds.
-		int roll = Random.Range(0,1001);
+		int reward = RollReward();
+		// Every weight is zero: nothing can be given, so the gift stays where it is.
+		if(reward < 0)
+			return;
 
-		if(roll >= 000 && roll <= 240)
+		switch(reward)
 		{
+		case REWARD_SKILL_2:
 			SkillBase.Instance._skill_state[2] = 1;
-			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10110);
-			GetlabelEffect();
-
-		}
-		else if(roll >= 241 && roll <= 480)
-		{
+			break;
+		case REWARD_SKILL_3:
 			SkillBase.Instance._skill_state[3] = 1;
-			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10111);
-			GetlabelEffect();
-		}
-		else if(roll >= 481 && roll <= 720)
-		{
+			break;
+		case REWARD_SKILL_4:
 			SkillBase.Instance._skill_state[4] = 1;
-			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10112);
-			GetlabelEffect();
-		}
-		else if(roll >= 721 && roll <= 960)
-		{
-			// The reward is ten taps' worth of dirt, so a per-tap amount of 5 adds 50.
-			MC2UserInfo.Instance._have_dirt += (MC2UserInfo.Instance._tap_get_dirt * 10);
+			break;
+		case REWARD_DIRT:
+			// The reward is _dirt_tap_count taps' worth of dirt, so 10 taps at 5 per tap adds 50.
+			MC2UserInfo.Instance._have_dirt += (MC2UserInfo.Instance._tap_get_dirt * _dirt_tap_count);
 			// Called after adding dirt so the max-dirt marker sees the new total.
 			GameTapDirtBtn.Instance.SetHaveMaxDirt();
 			MC2UserInfo.Instance.UpdateUI();
-			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10113);
-			GetlabelEffect();
+			break;
+		case REWARD_DIA:
+			MC2UserInfo.Instance._have_diamond += _dia_amount;
+			MC2UserInfo.Instance.UpdateUI();
+			break;
+		}
+
+		DestroyObj();
+		// The message strings follow the reward order, from 10110 for the first skill to 10114 for diamonds.
+		_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10110 + reward);
+		GetlabelEffect();
+
+		if(reward == REWARD_DIRT)
 			GetDirtEffect();
+		else if(reward == REWARD_DIA)
+			GetDiaEffect();
+	}
+
+	// Picks a reward kind by weight, or -1 when every weight is zero. With the default weights a
+	// roll of 970 walks down to 9 in the diamond slot, the same as the old 961 to 1000 band.
+	int RollReward()
+	{
+		int total = 0;
+		for(int i = 0; i < REWARD_COUNT; i++)
+			total += GetRewardWeight(i);
+
+		if(total <= 0)
+			return -1;
+
+		// The integer overload excludes its maximum, so the roll is 0 to total - 1.
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < REWARD_COUNT; i++)
+		{
+			int weight = GetRewardWeight(i);
+			if(roll < weight)
+				return i;
+			roll -= weight;
 		}
-		else if(roll >= 961 && roll <= 1000)
-		{
-			MC2UserInfo.Instance._have_diamond += 2;
-			MC2UserInfo.Instance.UpdateUI();
-			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetString("string", "KOREA", 10114);
-			GetlabelEffect();
-			GetDiaEffect();
-		}
+		return -1;
+	}
+
+	int GetRewardWeight(int reward)
+	{
+		if(_reward_weights == null || reward >= _reward_weights.Length)
+			return 0;
+		return Mathf.Max(0, _reward_weights[reward]);
 	}
 
 	public void DestroyObj()
@@ -90,32 +127,28 @@
 
 	public void GetlabelEffect()
 	{
-		GameObject label = Instantiate(_obj_label) as GameObject;
-		// Setting transform.parent keeps world scale and changes localScale, so the prefab's own
-		// scale is saved and restored below.
-		Vector3 scale = label.transform.localScale;
-		label.transform.parent = TouchBonus.Instance._obj_touch_gift_parents.transform;
-		label.transform.localPosition = new Vector3(0,370,0);
-		label.transform.localScale = scale;
-		Destroy(label,3f);
+		SpawnUnderGiftParents(_obj_label, new Vector3(0,370,0));
 	}
 	public void GetDiaEffect()
 	{
 		// Same spawn pattern as the label, but centred on the holder.
-		GameObject eff_obj = Instantiate(_obj_get_dia) as GameObject;
-		Vector3 scale = eff_obj.transform.localScale;
-		eff_obj.transform.parent = TouchBonus.Instance._obj_touch_gift_parents.transform;
-		eff_obj.transform.localPosition = new Vector3(0,0,0);
-		eff_obj.transform.localScale = scale;
-		Destroy(eff_obj,3f);
+		SpawnUnderGiftParents(_obj_get_dia, new Vector3(0,0,0));
 	}
 	public void GetDirtEffect()
 	{
-		GameObject eff_obj = Instantiate(_obj_get_dirt) as GameObject;
-		Vector3 scale = eff_obj.transform.localScale;
-		eff_obj.transform.parent = TouchBonus.Instance._obj_touch_gift_parents.transform;
-		eff_obj.transform.localPosition = new Vector3(0,0,0);
-		eff_obj.transform.localScale = scale;
-		Destroy(eff_obj,3f);
+		SpawnUnderGiftParents(_obj_get_dirt, new Vector3(0,0,0));
+	}
+
+	// Spawns a copy of the prefab under the gift holder and removes it after three seconds.
+	void SpawnUnderGiftParents(GameObject prefab, Vector3 local_pos)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		// Setting transform.parent keeps world scale and changes localScale, so the prefab's own
+		// scale is saved and restored below.
+		Vector3 scale = obj.transform.localScale;
+		obj.transform.parent = TouchBonus.Instance._obj_touch_gift_parents.transform;
+		obj.transform.localPosition = local_pos;
+		obj.transform.localScale = scale;
+		Destroy(obj,3f);
 	}
 }
